When an end-of-day archive holds two documents or two responses under the same GUID, reading it can return a stored document with its other half missing, because the repeat is taken for the partner. A document should only be returned with a response entry that is really in the archive, and vice versa. A repeat arriving after its partner should get that partner. Complete pairs returned today must stay as they are.

GetStoredDocuments keeps one dictionary, keyed by GUID, whose value is a tuple of a document and a response. The first entry for a GUID stores its own half and leaves null in the other. Any later entry for that GUID finds the key present and is yielded at once with whatever sits in the opposite slot. The check only asks whether the GUID has been seen, not which half was seen, so a second document is treated as though it completed the pair. The tuple is also never filled in when the real partner arrives, so the opposite slot can still be null after a good pair has been returned.

Take entries in the order document A1, document A2, response R, all with one GUID. Today A2 is yielded with a null response, and then R is yielded with A1. With the halves remembered separately, A2 finds no response and yields nothing, and R still yields A1 with R. Now take A1, R, A2. Today that gives A1 with R, then A2 with null, although R has already been read. Afterwards it gives A1 with R, then A2 with R. The response side has the same fault in mirror image and gets the same treatment.

I want two dictionaries, one for documents and one for responses, so that a key's presence says exactly which kind of entry has arrived. Keeping the tuple and testing its slots for null would be a smaller step, but it confuses an entry that has not arrived with one that deserialized to null. An empty response entry probably deserializes to null, and today its document is still returned with that null response. Looking up the key keeps that result, while a null test would silently drop the document.

Each dictionary keeps the first entry for a GUID, because that is the half today's code pairs with a later partner. Overwriting it would turn A1 with R into A2 with R in the first example. I also considered returning each GUID only once, but A1, R1, R2 currently gives two complete pairs, and collapsing them would take away results that callers may use. The cost is that a repeat arriving before any partner, like A2 in the first example, is no longer returned at all. That fits the existing rule that an unpaired entry is left out, but the summary should spell it out along with the handling of repeats.

A test should pin both orders above and their mirrors with two responses, checking the number of results as well as both halves. It should also cover the plain cases: document then response, response then document, and a lone entry that yields nothing. One more case with an empty response entry next to its document would guard the difference between missing and null. The GUID parsing and the entry name checks need no change for this.

@@ -28,7 +28,9 @@
         /// <summary>
         /// This is an iterator, so the null check and archive reading run only once enumeration
         /// starts. A pair is yielded when its second half arrives, in either order. A document or
-        /// response that never finds its partner is not returned.
+        /// response that never finds its partner is not returned. If a GUID occurs more than once
+        /// for the same half, the first one is kept for a partner that comes later, and a repeat is
+        /// yielded only if its partner has already been read.
         /// </summary>
         public static IEnumerable<StoredDocument> GetStoredDocuments(Stream zipStream, string closingIdentifier = null)
         {
@@ -36,7 +38,9 @@
 
             using var zf = new ZipFile(zipStream, true); // true = leave underlying stream open
 
-            var documentDic = new Dictionary<Guid, (Document doc, FiscalResponse resp)>();
+            // Kept apart so that a repeated document is not mistaken for a response, or the reverse.
+            var documents = new Dictionary<Guid, Document>();
+            var responses = new Dictionary<Guid, FiscalResponse>();
 
             foreach (ZipEntry entry in zf)
             {
@@ -50,19 +54,22 @@
                 {
                     var doc = _GetJsonEntry<Document>(zf, entry.Name);
 
-                    if (!documentDic.ContainsKey(key))
-                        documentDic.Add(key, (doc, null));
-                    else
-                        yield return new StoredDocument(closingIdentifier, doc, documentDic[key].resp);
+                    if (!documents.ContainsKey(key))
+                        documents.Add(key, doc);
+
+                    // The key decides, not the value: an entry may deserialize to null.
+                    if (responses.TryGetValue(key, out var resp))
+                        yield return new StoredDocument(closingIdentifier, doc, resp);
                 }
                 else if (entry.Name.EndsWith("response.json"))
                 {
                     var resp = _GetJsonEntry<FiscalResponse>(zf, entry.Name);
 
-                    if (!documentDic.ContainsKey(key))
-                        documentDic.Add(key, (null, resp));
-                    else
-                        yield return new StoredDocument(closingIdentifier, documentDic[key].doc, resp);
+                    if (!responses.ContainsKey(key))
+                        responses.Add(key, resp);
+
+                    if (documents.TryGetValue(key, out var doc))
+                        yield return new StoredDocument(closingIdentifier, doc, resp);
                 }
             }
         }
